When a win result appears, the total score and the con number are at their final values immediately, so the player never sees the added score going into the total. The result should play out instead. The total starts at its value before this win and climbs to the final one, while the con number climbs from zero in step with it. The added score stays visible during the climb and starts blinking only once the numbers have settled. Every new result starts afresh. The climb should last about a second and be adjustable in the inspector, with zero showing the final values at once.

SetWinResult currently does everything in one go. It writes totalScore into m_TotalScore, writes the plus-prefixed score into m_Score, stores con, works out how many digits con has, activates the object and turns drawing on. The first frame the player sees is therefore already the last one as far as the numbers go. The only movement left is the added score toggling in FixedUpdate, which has no connection to the total it was added to.

The blink also carries state over. FixedUpdate flips m_Score.enabled whenever m_ScoreFrameCnt passes 15, and SetWinResult touches neither of them. If the object is shown a second time after the text was last switched off, the new result opens with its added score hidden until the next toggle. That matters more once there is a climb to watch, because the added score is what explains the climb. Resetting both the visibility and the counter belongs to this change.

The main decision is what drives the climb. FixedUpdate already runs the blink by counting fixed steps, so I count steps there too. A coroutine would have to be started after activation and stopped when a second result arrives, and it would be a second timing mechanism beside the first. A plain step counter restarts by being set to zero. With a length of 50 steps and Unity's default fixed step of 0.02 seconds, the climb takes one second.

The dependence on fixed steps has a cost: with the time scale at zero, FixedUpdate does not run and the total would stay at its starting value. The blink would be frozen in the same situation, so the result screen probably runs at normal time, but it is worth checking in the running game. Setting m_CountSteps to zero avoids the issue entirely, because the final values are then written inside SetWinResult without waiting for any step.

The starting total is totalScore minus score. That assumes the totalScore passed in already includes the win. The cMiniGameResultUI call hands over totalScore, score, con and stage together, and the names suggest the total is the figure after the win, but I should confirm that where the value is computed. If it turned out to exclude the win, the screen would still finish on the same total it shows today; only the starting figure would be wrong.

For the value at a given step I interpolate with integers: the distance times the current step, divided by the number of steps, added to the starting value. The distance and the product are computed as long, since a large score times 50 could exceed an int. Once the step count reaches the configured length, the helper returns the target directly. That guarantees an exact landing, and it also means a length of zero or below never reaches the division.

Take a total of 1200, an added score of 200 and a con of 305. Today the texts read 1200 and +200 and the con drawing shows 305 from the first repaint. With the climb, SetWinResult leaves the total at 1000 and the con at 0. At step 25 the total reads 1100 and the con reads 152, because 305 times 25 over 50 truncates. At step 50 they are 1200 and 305, and counting ends.

A small con shows that truncation does no harm. With a con of 7, step 7 gives 49 over 50, so still 0, and step 8 gives the first 1. Step 49 gives 343 over 50, which is 6, and step 50 gives 7. The number never overshoots and never goes backwards. If the added score is 0, the start and end totals are equal, so the total simply holds still while the con climbs.

The digit drawing needs care, because m_Cipher has to match the number being drawn rather than the final one. If it stayed at 3 while the climb was at 40, the loop would draw 040. So the value on screen gets its own field, m_ShownCon, and the digit count is recomputed from it each time it changes. The existing log10 calculation, including its treatment of zero as one digit, moves along unchanged. The number starts as a single 0 and grows to the right from the same left edge as digits are added.

I keep m_Con as the final value instead of animating it. It is a public field, and anything that reads it after SetWinResult should still find the con that was passed in. One consequence is that writing to m_Con from outside while the result is showing no longer changes the digits directly once the climb has finished, since the loop reads m_ShownCon. I doubt anything does that, but a search for assignments to it is cheap.

While the climb runs, FixedUpdate returns before reaching the blink code, so the added score stays on. The step that completes the climb also returns early, and the blink counter starts from zero on the next one, so the first toggle comes 16 steps after the numbers settle. Before any result has been set, the counting flag is false and FixedUpdate behaves exactly as it does now. Calling SetWinResult again in the middle of a climb rewinds the step counter and takes the new start and end values, so nothing from the earlier result leaks in.

Tests should pin down the 1200, 200, 305 case at the start, at step 25 and at step 50, including the digit count going from one to three. They should also check that a length of zero gives the final values straight from SetWinResult, that m_Con holds the passed value throughout, and that a second call made while the added score is hidden brings it back. A last check is that the added score's enabled flag does not change before the climb ends.

@@ -1,8 +1,9 @@
 /*
  * Displays a win result: the total score and the added score as GUIText, plus a "con" count drawn
  * digit by digit from textures in OnGUI. Awake loads the digit textures. SetWinResult fills the
- * texts, counts the digits of the con value, activates the object and turns drawing on.
- * FixedUpdate makes the added score blink.
+ * texts, starts the count-up, activates the object and turns drawing on.
+ * FixedUpdate counts the total up from its value before the win and the con value up from 0, and
+ * makes the added score blink once both have reached their final values.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public GUIText m_Score;
 
 	public int m_Con;
+
+	/// length of the count-up in fixed steps. 0 or less shows the final values at once
+	public int m_CountSteps = 50;
 	
 	/// position of CON image. default value of x = 150, y = 90
 	public Vector2 m_ConPos = new Vector2(150, 90);
@@ -23,6 +27,13 @@
 	private Texture2D[] m_ConNumTextures;
 
 	private int m_ScoreFrameCnt = 0;
+
+	// Count-up state. m_Con keeps the final con value, m_ShownCon is the one drawn right now.
+	private bool m_Counting = false;
+	private int m_CountFrame = 0;
+	private int m_StartTotal;
+	private int m_EndTotal;
+	private int m_ShownCon;
 
 	void Awake()
 	{
@@ -42,6 +53,14 @@
 	
 	void FixedUpdate () {
 	
+		// The added score stays visible while the values count up, so the blinking below waits.
+		if(m_Counting)
+		{
+			m_CountFrame++;
+			ShowCount();
+			return;
+		}
+
 		// The counter hits 16 every 16 fixed steps, which toggles the added score's visibility.
 		m_ScoreFrameCnt++;
 		if(m_ScoreFrameCnt > 15)
@@ -72,9 +91,9 @@
 		for(int i = 0 ; i < m_Cipher; i++)
 		{
 			// Takes the digit for place m_Cipher-i-1, most significant first. For example, with
-			// m_Con 305 and m_Cipher 3 the loop yields 305/100%10=3, then 305/10%10=0, then
+			// m_ShownCon 305 and m_Cipher 3 the loop yields 305/100%10=3, then 305/10%10=0, then
 			// 305%10=5.
-			int num2 = (m_Con / (int)Mathf.Pow(10,(m_Cipher-i-1))) % 10;
+			int num2 = (m_ShownCon / (int)Mathf.Pow(10,(m_Cipher-i-1))) % 10;
 			
 			Graphics.DrawTexture(new Rect(num + m_ConPos.x ,m_ConPos.y + 1, 0.75f*m_ConNumTextures[num2].width, 0.75f*m_ConNumTextures[num2].height), 
                               m_ConNumTextures[num2]);
@@ -84,22 +103,49 @@
 		}
 	}
 
+	/// Value between from and to at the current count-up step. Returns exactly to at the end.
+	int GetCountValue(int from, int to)
+	{
+		if(m_CountFrame >= m_CountSteps)
+			return to;
+
+		// long, because the distance times the step can exceed the int range.
+		return (int)(from + ((long)to - from) * m_CountFrame / m_CountSteps);
+	}
+
+	/// Shows the total and the con value that belong to the current count-up step.
+	void ShowCount()
+	{
+		m_Counting = m_CountFrame < m_CountSteps;
+
+		m_TotalScore.text = GetCountValue(m_StartTotal, m_EndTotal).ToString();
+		m_ShownCon = GetCountValue(0, m_Con);
+
+		// Digit count is floor(log10)+1. For example, 305 gives log10 ≈ 2.48, so 2, then 3 after
+		// the increment below. Zero is treated as one digit, so a single "0" is drawn.
+		if(m_ShownCon != 0)
+			m_Cipher = (int)Mathf.Log10(m_ShownCon);
+		else
+			m_Cipher = 0;
+
+		m_Cipher++;
+	}
+
 	public void SetWinResult(int totalScore, int score, int con, int stage)
 	{
-		m_TotalScore.text = totalScore.ToString();
+		// The total already includes the added score, so the count starts below it.
+		m_StartTotal = totalScore - score;
+		m_EndTotal = totalScore;
 		m_Score.text = "+" + score.ToString();
 
 		
 		m_Con = con;
 		
-		// Digit count is floor(log10)+1. For example, 305 gives log10 ≈ 2.48, so 2, then 3 after
-		// the increment below. Zero is treated as one digit, so a single "0" is drawn.
-		if(m_Con != 0)
-			m_Cipher = (int)Mathf.Log10(m_Con);
-		else
-			m_Cipher = 0;
-		
-		m_Cipher++;
+		// Every result starts a fresh count with the added score visible.
+		m_CountFrame = 0;
+		m_ScoreFrameCnt = 0;
+		m_Score.enabled = true;
+		ShowCount();
 
 		gameObject.SetActiveRecursively(true);
 		m_Show = true;
